Generated views always keep base-table rows that have no match in a related table, because the kind of join is fixed. Let a view be set up to drop those rows, with the choice applying to all its SELECTs. Views that set nothing must produce the same script as today.

GenerateRelations writes one join per entry in the block table's Relations, and the words LEFT OUTER JOIN are a literal in the string it builds. A base row without a partner therefore always survives, with nulls in the related columns. That is a sensible default, but a view that should only hold matched rows cannot ask for it. Distinct and Relation are already public fields that shape the SQL, while the join kind is the one comparable choice still baked in.

I add a public string field, JoinType, next to Relation, with LEFT OUTER JOIN as its default. A boolean for inner joins would be narrower, but Relation already holds raw SQL keywords as a string, and following it also allows the other joins that take an ON clause. Putting the choice on each relation would be finer grained, but that means changing a type outside this class, and a per-view setting matches how Distinct works. DimensionObject already assigns Relation and Distinct on its View, so setting one more field there is a familiar step.

Take a relation whose table's FullNameQ is [dbo].[City] with a single condition a.CityId = c.Id. Today the text is a tab followed by LEFT OUTER JOIN [dbo].[City] ON a.CityId = c.Id. With the default the new code gives exactly that, since the tab and the space after the keyword are kept around the field. With JoinType set to INNER JOIN it gives a tab followed by INNER JOIN [dbo].[City] ON a.CityId = c.Id.

The loop always writes ON, so CROSS JOIN is not a usable value, and the field's comment says so. Two comments promise LEFT OUTER JOIN unconditionally and have to be reworded. FactObject builds a second View, which starts from the default and has to be set separately if it should match. A test should pin the unchanged default text, and the INNER JOIN text for a table with two relations, so that every join is seen to follow the setting.

@@ -1,8 +1,8 @@
 /*
  * Builds the script that drops and recreates a view made of one SELECT per Block in Views, with
  * Relation (UNION by default) placed between them. Each SELECT lists the block's own Atributes,
- * LEFT OUTER JOINs the table's relations and adds an optional WHERE. The Distinct setting applies
- * to every SELECT alike.
+ * joins the table's relations with JoinType (LEFT OUTER JOIN by default) and adds an optional
+ * WHERE. The Distinct and JoinType settings apply to every SELECT alike.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
         public StageTable MainTable;
         public bool Distinct = false;
         public string Relation = "UNION";
+        /// <summary>
+        /// Join keywords placed before every related table. Set it to "INNER JOIN" to drop base rows
+        /// without a match. An ON clause always follows, so "CROSS JOIN" is not usable here.
+        /// </summary>
+        public string JoinType = "LEFT OUTER JOIN";
         public List<Block> Views = new List<Block>();                   
 
         public View(string name, DataSource dataSource)
@@ -55,8 +60,9 @@
         }
 
         /// <summary>
-        /// Uses LEFT OUTER JOIN, so rows of the base table stay even without a match. Conditions
-        /// are joined by AND, and joins are separated by newlines with none after the last.
+        /// Uses JoinType for every relation. With the default LEFT OUTER JOIN, rows of the base table
+        /// stay even without a match. Conditions are joined by AND, and joins are separated by
+        /// newlines with none after the last.
         /// </summary>
         public string GenerateRelations(Block view)
         {
@@ -64,7 +70,7 @@
 
             foreach (var relation in view.Table.Relations)
             {
-                result += "\tLEFT OUTER JOIN " + relation.Table.FullNameQ + " ON ";
+                result += "\t" + JoinType + " " + relation.Table.FullNameQ + " ON ";
 
                 foreach (var condition in relation.Conditions)
                 {
